A rebate step row can carry claim state that does not belong to the step it shows. When a row is set up for a step with a non-positive threshold, it stores the new step's index but keeps the previous step's permission to claim, and its progress bar keeps the old fill. A step whose bonus is already taken is also still treated as claimable once its points reach the threshold. A row should allow a claim only for a valid, reached and untaken step, and a cleared row should have an empty bar. Normal rows must look as they do now.

The row has one private flag, m_CanGet, that decides whether a claim may be sent, and one private index, m_StepIndex, that says which step the claim is for. The class comment states that OnClickGetBonus sends the index only while m_CanGet is set. So the two have to describe the same step at all times, and the flag has to mean that the step really can be claimed. At present neither holds in every case.

The first cause is in CleanUp. It sets m_StepIndex to -1 and empties the labels, but it leaves both m_CanGet and the scale of m_ProgressImage alone. InitStep calls CleanUp, then stores the new index, and only then checks whether config.m_Step is positive. If it is not, the method returns before reaching the line that sets m_CanGet to false and before the line that scales the bar. The row then holds the new index together with the old permission and the old bar.

Suppose a row is set up with index 2, a step of 100, 150 points and isHaveGet false. The text reads 100/100, the bar's x scale is 1 and m_CanGet is true. Now the same row is set up with index 3 and a step of 0. Under the present lines m_StepIndex becomes 3, m_CanGet is still true and the bar still has x scale 1 beside an empty text. With the new lines the index stays at -1, m_CanGet is false and the bar has x scale 0.

The second cause is in the threshold branch, which sets m_CanGet to true from the points alone. The isHaveGet argument is used for the finish mark and for the visibility of the button, but not for the flag. With a step of 100, 150 points and isHaveGet true, the finish mark is shown, the button object is inactive, and yet m_CanGet is true and the hidden button is enabled. The wanted value there is false, while the text 100/100 and the full bar should remain as they are.

In practice the hidden button probably shields the player from most of this, since a click has to come through it. I still do not want the handler's safety to rest on which objects happen to be active. The flag is the check that guards the request, so it should be right by itself. The leftover bar is different: nothing in the part of CleanUp that deals with progress touches the image, so an old fill can remain on a row that is meant to be blank.

I considered just moving the assignment of false to m_CanGet above the early return. That would cure the stale flag on reuse, but the bar would still be left over and a taken step would still count as claimable. Resetting in CleanUp is the better place, because that method already exists to bring the row back to a neutral state, and any path that starts with it then gets the whole reset. I also store the index only after the step has passed its check, so a row with no valid step keeps the -1 that CleanUp gave it.

For the bar, the text and the scale always belong together, so I let one small private helper, SetProgress, write both. CleanUp passes it zero and an empty string, and the two threshold branches pass their own values. This way the text cannot be cleared while the image is forgotten. A zero x scale is nothing new for the image either: a step of 100 with 0 points already produces it today.

The flag itself becomes the combination of two facts: the threshold is reached, and the bonus is not taken. I keep the first as a local value, because the progress display depends on it alone. Mixing isHaveGet into the display condition would be wrong, since a taken step with 150 points against 100 would then fall into the lower branch and show 150/100 with an overlong bar. The button's enabled state goes on following m_CanGet, so for a taken step it is now disabled as well as hidden.

Other inputs keep their results. With 30 points against 100 and nothing taken, the text is 30/100, the scale is 0.3 and the button is visible but disabled, before and after. With exactly 100 points the step counts as reached, as the comparison is inclusive. The signature of InitStep does not change, and RebateWindow, which holds a RebateStepItem field and looks the component up on objects, needs no change. I leave repeated clicks on a claimable row out of this, because blocking them would need a way back if a request fails.

A test should set up one row twice, first as reached and then with a step of 0, and check that the bar is empty and that OnClickGetBonus sends nothing. A second case should pass isHaveGet true with enough points and expect no request, with the finish mark and 100/100 still shown. A third should reuse that taken row for a reached, untaken step and check that the button is visible and enabled again and that the claim carries the new index. The comments on the class and on the two fields also need to state the narrower meaning.

@@ -1,7 +1,9 @@
 /*
  * Shows one rebate step: its threshold, up to three rewards, a progress bar with text, and a claim
  * button. InitStep resets the row, stores the step index and sets m_CanGet when the given points
- * reach the threshold. OnClickGetBonus sends that index, with the RebateWindow consume and
+ * reach the threshold and the step is not taken yet. A non-positive step leaves the row reset, with
+ * no index, nothing to claim and an empty bar.
+ * OnClickGetBonus sends that index, with the RebateWindow consume and
  * everyday flags, to RebateData.AskForRebateStepBonus, but only while m_CanGet is set. A step
  * already taken shows the finish mark in place of the button.
  */
@@ -27,9 +29,12 @@
     public UILabel m_Desc;
 
     /// <summary>
-    /// Index sent with the claim request; it is -1 after CleanUp.
+    /// Index sent with the claim request; it is -1 after CleanUp and stays so for a non-positive step.
     /// </summary>
     private int m_StepIndex = -1;
+    /// <summary>
+    /// True only while the shown step is valid, has its threshold reached and is not taken yet.
+    /// </summary>
     private bool m_CanGet = false;
 
     public void OnClickGetBonus()
@@ -43,13 +48,13 @@
     public void InitStep(int index, RebateData.StepConfigItem config, int leftPoint, bool isHaveGet)
     {
         CleanUp();
-        m_StepIndex = index;
-        // A non-positive step leaves the row cleared and hidden, which also keeps the division
-        // below from using zero.
+        // A non-positive step leaves the row as CleanUp made it, without an index or a claim, which
+        // also keeps the division below from using zero.
         if (config.m_Step <= 0)
         {
             return;
         }
+        m_StepIndex = index;
 
         if (RebateWindow.IsForConsume)
         {
@@ -63,27 +68,23 @@
         SetItem(m_ItemB, config.m_IDB, config.m_NumB);
         SetItem(m_ItemC, config.m_IDC, config.m_NumC);
 
-        float fProgress = 0.0f;
-        m_CanGet = false;
+        bool isReached = leftPoint >= config.m_Step;
         // Points above the threshold are clamped in the text: 150 against a step of 100 shows
         // 100/100 and a full bar.
-        if (leftPoint >= config.m_Step)
+        if (isReached)
         {
-            fProgress = 1.0f;
-            m_ProgressText.text = string.Format("{0}/{1}", config.m_Step, config.m_Step);
-            m_CanGet = true;
+            SetProgress(1.0f, string.Format("{0}/{1}", config.m_Step, config.m_Step));
         }
         else
         {
-            // For example, 30 points against 100 gives 0.3 and the text 30/100. The bar's width is
-            // set by scaling its x axis.
-            fProgress = (float)leftPoint / config.m_Step;
-            m_ProgressText.text = string.Format("{0}/{1}", leftPoint, config.m_Step);
+            // For example, 30 points against 100 gives 0.3 and the text 30/100.
+            SetProgress((float)leftPoint / config.m_Step, string.Format("{0}/{1}", leftPoint, config.m_Step));
         }
-        m_ProgressImage.gameObject.transform.localScale = new Vector3(fProgress, 1.0f, 1.0f);
 
         m_FinishMark.SetActive(isHaveGet);
         m_UnfinishButton.gameObject.SetActive(!isHaveGet);
+        // A step already taken keeps its full bar but cannot be claimed again.
+        m_CanGet = isReached && !isHaveGet;
         // While the threshold is not reached, the button stays visible but disabled.
         m_UnfinishButton.isEnabled = m_CanGet;
         m_ButtonText.text = StrDictionary.GetDicByID(5509);
@@ -103,8 +104,9 @@
     void CleanUp()
     {
         m_StepIndex = -1;
+        m_CanGet = false;
         m_StepName.text = string.Empty;
-        m_ProgressText.text = string.Empty;
+        SetProgress(0.0f, string.Empty);
         m_ButtonText.text = string.Empty;
         m_ItemA.gameObject.SetActive(false);
         m_ItemB.gameObject.SetActive(false);
@@ -113,6 +115,13 @@
         m_UnfinishButton.gameObject.SetActive(false);
         m_DescObj.SetActive(false);
         m_Desc.text = string.Empty;
+    }
+
+    // Sets the bar and its text together. The bar's width is set by scaling its x axis.
+    void SetProgress(float fProgress, string text)
+    {
+        m_ProgressText.text = text;
+        m_ProgressImage.gameObject.transform.localScale = new Vector3(fProgress, 1.0f, 1.0f);
     }
 
     void SetItem(KnapsackItem item, int id, int num)
